The tests for `season perf` check each switch too narrowly. The textures and flowers tests ignore the command's reply, the particles test reads only its own entry, and `all` is judged by its reply alone, so a switch that also stopped another group, or an `all` that changed nothing in the world, would pass. Please cover that turning one group off leaves the other two running, that `all` really removes and restores all three from any mix, that the report names the groups that are off, and that a wrong word changes nothing. Keep every existing check.

The command has three groups, textures, flowers and particles, plus the word `all`. Each group has its own test that turns it off, waits 20 seconds and turns it on again. Those tests look at the world for their own group, which is good, but they say almost nothing about the other two. That matters because the point of the command is to find out which group costs frame time. If turning flowers off also quietly stopped the particles, the measurement would be blamed on the wrong thing.

The replies are the first gap. The textures test and the flowers test type the command twice and throw away what comes back. The particles test does read the reply, but only for `particles=yes` and then `particles=no`. Suppose the first reply were `textures=yes flowers=no particles=yes`. Under the present line that passes, because the fragment is in there. Once the whole list is expected, `textures=no flowers=no particles=yes`, the same reply fails, and it should.

The second gap is `all`. Its test turns flowers off, types `season perf all` twice and compares the two replies with the all-yes and the all-no list. Nothing there looks at an emitter, a leaf or the clutter. An `all` that flipped its flags but never put the game texture back would satisfy it. The test also starts from one mix only, flowers off and the rest on, so starting with nothing off, or with two groups off, is never tried.

The third gap is the report. It is read once with nothing turned off, so it is only ever seen to end in three times no. A report that always printed no would pass, although the list is there precisely so that a reader knows what the numbers were measured without.

I want the expected list in one place, since it is about to appear in many assertions. `OffList` takes three booleans, true meaning off, and builds the text in the order the command uses. For `false, true, false` it gives `textures=no flowers=yes particles=no`. I leave the existing literal strings in the report test and the `all` test as they are; they pin the wording independently, so a slip in the helper cannot hide a change in the text.

For the world I add `CheckWorld`, which takes the same three booleans and looks at the same signs the existing tests trust: the leaf's texture against the game's own, the heath flower biome against Plains, and the emitter count against zero. One method with three flags suits this better than three pairs of assertions copied into every case, because the value lies in always looking at all three groups together.

The order inside `CheckWorld` is deliberate. A group that is off has to be off immediately, so it gets a plain assertion. A group that is on may need a moment before it shows, so it goes through `TestHost.Until`, as the existing tests do after turning something on. `Until` probably lets game time pass, so the off assertions come first; otherwise a slow removal could be hidden by the waiting done for another group.

The leaf and its own texture are passed in rather than looked up inside the helper. The source texture is worth fixing once, right after the world starts, and then comparing against that very object, which is what `Assert.Same` is for. Asking again for the source at each check would lean on how `SeasonPainter.SourceOf` treats a texture that is not painted at that moment, and I have no need to depend on that.

The new theory for single groups runs three cases. With `flowers` it first waits until everything runs, then expects `textures=no flowers=yes particles=no`, the clutter back on Plains only, the leaf painted and at least one emitter present. It checks the world again after 20 seconds, because a periodic refresh could bring a group back or drop another one later. Turning the group on again must give the all-no list and all three signs.

I considered folding the three older tests into that theory and decided against it. They carry their own comments and state each group's behaviour plainly, and merging them risks losing a check. Instead they keep their shape and now compare the whole list on both toggles. For particles the longer string contains the old fragment, so the assertion only becomes stricter.

For `all` the cases start with nothing off, with textures off, and with textures and particles off. All three should end with everything off, since the existing test's name says `all` turns everything off while any is on. The last one is the most telling: a rule that went by the majority, or that inverted each group separately, would leave the wrong set running. After the second `all`, every group has to return in the world too.

For the report, each case turns one group off and then measures. The exact moment at which the report appears is already pinned at 7.9 and 8.1 seconds, so here I join the output of the whole span and look for the closing list in it. With only particles off I expect `turned off now: textures=no flowers=no particles=yes`. I make no claim about the particle count line in that state, as its wording with no systems is something I would have to check first.

The wrong word is currently checked only for its usage text, and at that point every group is on. The new case turns flowers off first, types `season perf bogus`, and looks at the world. It then toggles flowers and expects the all-no list, which would expose any flag the bogus word had moved even if the world had not yet followed.

The switches may well outlive a single world, so each new case ends with every group on, like the existing ones, and the full-list assertions rely on that. A small `Toggle` helper types the command for each flagged group, which makes both setting up a mix and undoing it one call. The opening comment also needs a few words, since the tests now hold the other groups and `all` to what is seen in the world.

@@ -2,7 +2,9 @@
  * Covers the 'season perf' command and the check for another seasons plugin. The perf tests count
  * the plugin's particle emitters, look at a leaf material's texture and read the heath flower
  * clutter's biome mask. Each group that is turned off must stay off through a 20 s wait and come
- * back when turned on. The conflict tests register a fake plugin in BepInEx's chainloader, capture
+ * back when turned on, while the other groups keep running. 'all' is held to the same three signs
+ * in the world, not only to its reply.
+ * The conflict tests register a fake plugin in BepInEx's chainloader, capture
  * the console log while a world starts and read what the player was shown. They reset the
  * checker's static state before and after, so each test is a new session.
  */
@@ -34,6 +36,36 @@
         private static ClutterSystem.Clutter Flowers() =>
             ClutterSystem.instance.m_clutter.First(c => c.m_prefab.name == "grasscross_heath_flower");
 
+        /// <summary>
+        /// The list in the command's replies and in its report; true means the group is off.
+        /// </summary>
+        private static string OffList(bool textures, bool flowers, bool particles) =>
+            "textures=" + (textures ? "yes" : "no") + " flowers=" + (flowers ? "yes" : "no") + " particles=" + (particles ? "yes" : "no");
+
+        /// <summary>
+        /// Types the command once for each group given as true.
+        /// </summary>
+        private static void Toggle(bool textures, bool flowers, bool particles)
+        {
+            if (textures) TestHost.Type("season perf textures");
+            if (flowers) TestHost.Type("season perf flowers");
+            if (particles) TestHost.Type("season perf particles");
+        }
+
+        /// <summary>
+        /// Looks at all three groups in the world; true means the group must be off, false that it must run.
+        /// </summary>
+        private static void CheckWorld(Material leaf, Texture original, bool textures, bool flowers, bool particles)
+        {
+            // Off must hold at once, so it is checked before any waiting for the groups that run.
+            if (textures) Assert.Same(original, leaf.mainTexture);
+            if (flowers) Assert.Equal(Heightmap.Biome.Plains, Flowers().m_biome);
+            if (particles) Assert.Equal(0, Emitters());
+            if (!textures) TestHost.Until(() => leaf.mainTexture != original);
+            if (!flowers) TestHost.Until(() => (Flowers().m_biome & Heightmap.Biome.Meadows) != 0);
+            if (!particles) TestHost.Until(() => Emitters() > 0);
+        }
+
         [Fact]
         public void PerfReportsAfterThreeSecondsWaitAndFiveOfMeasuring()
         {
@@ -52,6 +84,20 @@
             Assert.Contains("turned off now: textures=no flowers=no particles=no", report);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void PerfReportNamesTheGroupThatIsOff(bool textures, bool flowers, bool particles)
+        {
+            TestHost.NewWorld();
+            Toggle(textures, flowers, particles);
+            // The moment of the report is pinned above; here the output of the whole span is read.
+            string report = TestHost.Type("season perf", 7.9f) + TestHost.Type("wait 0.2");
+            Assert.Contains("turned off now: " + OffList(textures, flowers, particles), report);
+            Toggle(textures, flowers, particles);
+        }
+
         [Fact]
         public void ParticlesOffRemovesTheEmittersAtOnceAndOnBringsThemBack()
         {
@@ -59,11 +105,11 @@
             TestHost.Until(() => Emitters() > 0);
             // The reply lists what is off after the toggle, so yes means particles are now off.
             // The emitters are gone at once.
-            Assert.Contains("particles=yes", TestHost.Type("season perf particles"));
+            Assert.Contains(OffList(false, false, true), TestHost.Type("season perf particles"));
             Assert.Equal(0, Emitters());
             TestHost.Type("wait 20");
             Assert.Equal(0, Emitters());
-            Assert.Contains("particles=no", TestHost.Type("season perf particles"));
+            Assert.Contains(OffList(false, false, false), TestHost.Type("season perf particles"));
             TestHost.Until(() => Emitters() > 0);
         }
 
@@ -76,11 +122,11 @@
             // must restore that very object.
             Texture original = SeasonPainter.SourceOf(leaf.mainTexture);
             TestHost.Until(() => leaf.mainTexture != original);
-            TestHost.Type("season perf textures");
+            Assert.Contains(OffList(true, false, false), TestHost.Type("season perf textures"));
             Assert.Same(original, leaf.mainTexture);
             TestHost.Type("wait 20");
             Assert.Same(original, leaf.mainTexture);
-            TestHost.Type("season perf textures");
+            Assert.Contains(OffList(false, false, false), TestHost.Type("season perf textures"));
             TestHost.Until(() => leaf.mainTexture != original);
         }
 
@@ -89,14 +135,32 @@
         {
             TestHost.NewWorld();
             TestHost.Until(() => (Flowers().m_biome & Heightmap.Biome.Meadows) != 0);
-            TestHost.Type("season perf flowers");
+            Assert.Contains(OffList(false, true, false), TestHost.Type("season perf flowers"));
             // Turned off, the flower clutter is back to Plains only; turned on, Meadows is added
             // again.
             Assert.Equal(Heightmap.Biome.Plains, Flowers().m_biome);
             TestHost.Type("wait 20");
             Assert.Equal(Heightmap.Biome.Plains, Flowers().m_biome);
-            TestHost.Type("season perf flowers");
+            Assert.Contains(OffList(false, false, false), TestHost.Type("season perf flowers"));
             TestHost.Until(() => (Flowers().m_biome & Heightmap.Biome.Meadows) != 0);
+        }
+
+        [Theory]
+        [InlineData("textures", true, false, false)]
+        [InlineData("flowers", false, true, false)]
+        [InlineData("particles", false, false, true)]
+        public void OneGroupOffLeavesTheOtherTwoRunning(string group, bool textures, bool flowers, bool particles)
+        {
+            TestHost.NewWorld();
+            Material leaf = TestHost.Mat("beech_leaf");
+            Texture original = SeasonPainter.SourceOf(leaf.mainTexture);
+            CheckWorld(leaf, original, false, false, false);
+            Assert.Contains(OffList(textures, flowers, particles), TestHost.Type("season perf " + group));
+            CheckWorld(leaf, original, textures, flowers, particles);
+            TestHost.Type("wait 20");
+            CheckWorld(leaf, original, textures, flowers, particles);
+            Assert.Contains(OffList(false, false, false), TestHost.Type("season perf " + group));
+            CheckWorld(leaf, original, false, false, false);
         }
 
         [Fact]
@@ -109,6 +173,39 @@
             Assert.Contains("textures=yes flowers=yes particles=yes", TestHost.Type("season perf all"));
             Assert.Contains("textures=no flowers=no particles=no", TestHost.Type("season perf all"));
             Assert.Contains("usage: season perf | season perf <textures|flowers|particles|all>", TestHost.Type("season perf bogus"));
+        }
+
+        [Theory]
+        [InlineData(false, false, false)]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        public void AllEmptiesTheWorldFromAnyMixAndBringsEveryGroupBack(bool textures, bool flowers, bool particles)
+        {
+            TestHost.NewWorld();
+            Material leaf = TestHost.Mat("beech_leaf");
+            Texture original = SeasonPainter.SourceOf(leaf.mainTexture);
+            CheckWorld(leaf, original, false, false, false);
+            // The groups given as true are off already; at least one still runs, so 'all' means off.
+            Toggle(textures, flowers, particles);
+            Assert.Contains(OffList(true, true, true), TestHost.Type("season perf all"));
+            CheckWorld(leaf, original, true, true, true);
+            TestHost.Type("wait 20");
+            CheckWorld(leaf, original, true, true, true);
+            Assert.Contains(OffList(false, false, false), TestHost.Type("season perf all"));
+            CheckWorld(leaf, original, false, false, false);
+        }
+
+        [Fact]
+        public void BogusLeavesEveryGroupAsItWas()
+        {
+            TestHost.NewWorld();
+            Material leaf = TestHost.Mat("beech_leaf");
+            Texture original = SeasonPainter.SourceOf(leaf.mainTexture);
+            Toggle(false, true, false);
+            TestHost.Type("season perf bogus");
+            CheckWorld(leaf, original, false, true, false);
+            // Turning flowers on again would list any group that the wrong word had turned off.
+            Assert.Contains(OffList(false, false, false), TestHost.Type("season perf flowers"));
         }
 
         // A new session: the plugin list is scanned again at the next game start and the player told again.
